The location-crosshairs-slash icon follows the configured default style only as one complete choice of family and weight. A page that wants this icon in another family, say duotone or sharp, has to name a fixed variant such as DuotoneThin, and that weight stops agreeing with the rest of the interface as soon as the default style is given a different weight. Let callers ask the icon for its classic, duotone, sharp or sharp duotone form in whatever weight the icon was created with. Unrecognised styles should count as solid, and everything available today must behave as before.

The icon takes a DefaultIconStyle once, in its constructor, and turns it into a single variant kept in _default. That value carries two decisions together: a family (classic, duotone, sharp, sharp duotone) and a weight (solid, regular, light, thin). After the switch has run, only the resulting object remains, typed as FontAwesomeIconBase. The weight as a separate fact is lost, so nothing on the instance can answer "the same weight, but duotone".

A caller who wants that today has to write the weight out. DuotoneThin is always built with the word "thin", whatever style the instance was given. That is right for someone who wants precisely that variant, but wrong for someone who wants the duotone look at the weight the rest of the interface uses. For this icon the second wish is quite natural: a slashed marker standing for location being off is the sort of state a page may want to set apart by family, without it looking heavier or lighter than its neighbours.

Take DefaultIconStyle.SharpDuotoneThin. Under the present lines _default becomes SharpDuotoneThin, and a page that wants the plain classic form must know that the default is thin and ask for Thin. If the application later moves to DefaultIconStyle.SharpDuotoneLight, _default becomes the light variant while the page still shows the classic thin one. With the new lines the instance keeps "thin" in the first case and "light" in the second, so MatchingClassic gives Thin and then Light with no change to the page.

The missing piece is therefore small: remember the weight at construction, and offer one property per family that picks the variant of that weight. I add a readonly _weight beside _default and four properties, MatchingClassic, MatchingDuotone, MatchingSharp and MatchingSharpDuotone. Each returns the concrete type of its family, just as the fixed properties next to it do, so a caller who needs a DuotoneFontAwesomeIcon gets one without a cast.

The other obvious shape is a public method taking a DefaultIconStyle and returning the variant for it. I prefer not to do that. It would hand the weight question straight back to the caller, who would have to work out which enum member combines duotone with the current weight, and it could only return the common base type. It would also put the enum into this class's public surface, where so far the style arrives through an internal constructor; whether the enum is itself public would have to be checked first. The four properties need none of that.

I also considered recovering the weight from _default, for instance by looking for a word in its CompositeIcon. That would tie this class to the exact text the variant classes compose, which is their business. Comparing _default with each of the sixteen getters would be worse still, because reading a getter creates its variant, so all of the static caches could fill up just to learn one word. Deriving the weight from the constructor argument is direct and touches no getter.

For the stored value I use the same lowercase words the getters already pass to the variant constructors: "solid", "regular", "light" and "thin". A private enum would work too, but it would introduce a second vocabulary for something these lines already spell as strings. The field is private and only the constructor writes it, so no outside text can reach it. In each property the last arm is the solid one, which serves both the "solid" value and completeness.

The weight switch groups the four families with or patterns, one arm per weight. The accessor that hands out this icon creates it with a target-typed new, which already needs C# 9, the same language version that brings or patterns, so this should ask nothing new of the project. I place the switch after the one that fills _default, which leaves the existing order of work in the constructor alone. It reads only the argument and produces a literal, so it cannot throw and builds no icon.

A style that matches no arm falls back to Solid today, and the weight has to agree with that. A value such as (DefaultIconStyle)999 gives _default the Solid variant; under the new lines it also gives _weight "solid", so MatchingClassic is that same Solid object and MatchingDuotone is DuotoneSolid. The solid members of all four families go through the same discard arm, which keeps the fallback and the genuine solid case from drifting apart.

The new properties go through the existing getters instead of constructing anything themselves. That means they share the static caches: with SharpDuotoneThin as the style, MatchingSharpDuotone returns the very object held in _default, and MatchingSharp creates the sharp thin variant only if nobody has read it before. Two instances made with different styles still share variants, while the weight belongs to each instance, so one cannot disturb the other's answer.

There is a limit to document in the wording. The accessor keeps the first instance it creates, so a default style changed after that first read does not reach this icon, either through CompositeIcon or through the new properties. I keep the two consistent by fixing the weight at construction, and the summaries speak of the constructor's style, not of the current default. CompositeIcon keeps forwarding to _default, and the sixteen fixed properties stay as they are, so existing pages get what they get now.

A test should construct the icon with every DefaultIconStyle member and check that each of the four properties is the same reference as the fixed property of that family and weight. It should also check that the property for the style's own family gives the same CompositeIcon as the instance itself, which catches a member listed under the wrong weight. One further case with an undefined enum value should expect the solid variant from all four. Since the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -4,7 +4,8 @@
  * then resolves the requested DefaultIconStyle to one variant, held per instance in _default.
  * CompositeIcon simply reads through to that variant. Variant objects are built on first access
  * and cached in static fields, so they live beyond any single instance and are shared by all of
- * them.
+ * them. The weight of the requested style is also kept per instance, and the four Matching
+ * properties use it to return the variant of equal weight from one particular family.
  */
 using System;
 
@@ -20,6 +21,11 @@
         /// the argument matches no arm. Readonly, so the choice cannot change after construction.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+        /// <summary>
+        /// Weight word of the constructor's style without its family: "solid", "regular", "light"
+        /// or "thin". It is "solid" when the argument matches no arm, in line with _default.
+        /// </summary>
+        private readonly string _weight;
         /// <summary>
         /// Static cache for the Solid getter, also used as the fallback. Once assigned it is never
         /// cleared, so the same object is returned for the lifetime of the process.
@@ -93,6 +99,18 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
+            // Only the weight is kept here, so that the Matching properties can combine it with
+            // any family. Solid styles and unknown values share the last arm.
+            _weight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                    or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => "regular",
+                DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                    or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => "light",
+                DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                    or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => "thin",
+                _ => "solid"
+            };
         }
 
         /// <summary>
@@ -116,6 +134,18 @@
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "location-crosshairs-slash", Unicode);
 
         /// <summary>
+        /// Font Awesome Classic in the weight of the constructor's style. With
+        /// DefaultIconStyle.SharpDuotoneThin this is Thin.
+        /// </summary>
+        public ClassicFontAwesomeIcon MatchingClassic => _weight switch
+        {
+            "regular" => Regular,
+            "light" => Light,
+            "thin" => Thin,
+            _ => Solid
+        };
+
+        /// <summary>
         /// Font Awesome Duotone Solid
         /// </summary>
         public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "location-crosshairs-slash", Unicode);
@@ -136,6 +166,18 @@
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "location-crosshairs-slash", Unicode);
 
         /// <summary>
+        /// Font Awesome Duotone in the weight of the constructor's style. With
+        /// DefaultIconStyle.Light this is DuotoneLight.
+        /// </summary>
+        public DuotoneFontAwesomeIcon MatchingDuotone => _weight switch
+        {
+            "regular" => DuotoneRegular,
+            "light" => DuotoneLight,
+            "thin" => DuotoneThin,
+            _ => DuotoneSolid
+        };
+
+        /// <summary>
         /// Font Awesome Sharp Solid
         /// </summary>
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "location-crosshairs-slash", Unicode);
@@ -156,6 +198,18 @@
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "location-crosshairs-slash", Unicode);
 
         /// <summary>
+        /// Font Awesome Sharp in the weight of the constructor's style. With
+        /// DefaultIconStyle.Regular this is SharpRegular.
+        /// </summary>
+        public SharpFontAwesomeIcon MatchingSharp => _weight switch
+        {
+            "regular" => SharpRegular,
+            "light" => SharpLight,
+            "thin" => SharpThin,
+            _ => SharpSolid
+        };
+
+        /// <summary>
         /// Font Awesome Duotone Sharp Solid
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "location-crosshairs-slash", Unicode);
@@ -174,5 +228,17 @@
         /// Font Awesome Duotone Sharp Thin
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "location-crosshairs-slash", Unicode);
+
+        /// <summary>
+        /// Font Awesome Duotone Sharp in the weight of the constructor's style. With
+        /// DefaultIconStyle.Solid this is SharpDuotoneSolid.
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon MatchingSharpDuotone => _weight switch
+        {
+            "regular" => SharpDuotoneRegular,
+            "light" => SharpDuotoneLight,
+            "thin" => SharpDuotoneThin,
+            _ => SharpDuotoneSolid
+        };
     }
 }
